Boomerang flight cannot be tuned without changing code. Travel speed and the size of the sideways swing are fixed numbers, the return leg always uses the same speed as the throw, and a very short path swings as wide as a long one, which looks wrong at close range. Designers should be able to set, on the boomerang tracker prefab, the travel speed, how fast the return leg is relative to the throw, the height of the swing, and a path length below which the swing shrinks. Left untouched, every boomerang must fly exactly as it does today.

The flight is decided by two literals. The distance along the tracker's local -Y axis is elapsed time times 12.5 times the projectile's speed multiplier, and the sideways offset is the profile's height curve times 0.5. Neither number can be reached from the inspector, where the tracker exposes only `projectilePoint` and the fields assigned at runtime. Anyone who wants a snappier or flatter boomerang has to change code and rebuild.

Two further things follow from those lines. The distance formula never looks at `boomerang_projectileState`, so the return leg runs at the same speed as the throw. The height is evaluated from progress between 0 and 1 only, so the length of the path has no influence on it. The returning state matters in one place, the sign of the offset, and `totalDistance` is used only to work out progress.

The short path is the awkward case. Suppose the profile's curve reaches 1 halfway. On a path of 10 units the projectile is then 0.5 units to the side, which reads as a gentle arc. On a path of 2 units it is also 0.5 units to the side, a quarter of the whole path, and that is a noticeable lurch. The same thing can happen on a return when the owner is standing close to the turning point.

I want four settings on the tracker prefab: `flightSpeed`, `returnSpeedScale`, `curveHeightScale` and `fullCurveDistance`. Their initial values are 12.5, 1, 0.5 and 0, which reproduce the present formulas. Unity keeps a field's initializer when an existing prefab holds no value for it, so the current prefab needs no touch-up. The shrinking is off at 0, because changing the look of every close throw unasked would be a surprise.

The tracker is the right home because both literals already live there and it is a prefab with a serialized field of its own. The projectile profile is the other candidate, since it already supplies `heightCurve`, and it would allow different values per projectile type. That would widen the change to another type, and the height curve there can still vary the shape per projectile. If per-projectile speeds are wanted later, these values can serve as the shared base.

I could store the return speed in the projectile's struct, but I prefer to leave the struct alone. It carries the elapsed time and state, and it is probably saved or sent over the network. Deriving the distance from the state already held there means no new data. The consequence is that two machines simulating the same boomerang need the same prefab values, which should hold for matching builds but is worth checking if mixed versions can ever meet.

Changing speed partway through a flight needs care, because distance is computed from total elapsed time and not accumulated step by step. If the scale changed while the clock was at 0.4 seconds, the projectile would leap. Retargeting sets `boomerang_timeElapsed` to 0 and takes the projectile's position as the new spawn position, so at the moment the return begins the distance is 0 whatever the scale is. I want a comment on that reset, since it now carries more weight than before.

For numbers, take 0.4 seconds elapsed and a speed multiplier of 1. The present line gives 0.4 times 12.5, or 5 units, in either direction. With the initial settings the new calculation gives 5 as well, because the return scale of 1 changes nothing. With `returnSpeedScale` at 1.5, the throw still gives 5 units and the return gives 7.5. The extra factor is applied after the existing product, so the order of the float multiplications is kept and the result at scale 1 is identical.

For the swing, take a path of 2 units, a curve value of 1 and `fullCurveDistance` at 8. The present code gives 0.5. The new code multiplies that by 2 over 8 and gives 0.125. A path of exactly 8 units, or of 10, keeps the full 0.5, since the comparison is strict and only shorter paths are scaled. If the target lies to the left on the throw, the sign flips afterwards and the offset is -0.125.

The path length is measured afresh on every pass, so a target that moves changes the swing as it goes. Because the factor is a plain ratio that reaches 1 at the threshold, the height has no step there. A target sitting on the tracker gives a length of 0 and therefore no swing, and the check that `fullCurveDistance` is above 0 keeps the division safe when the option is off.

The inspector ranges are there to stop values that cannot work. A speed of 0 would leave the boomerang hanging at the start of its path, so both speed settings have a lower limit above 0. A very fast return covers more ground per physics step, and whatever detects arrival at the owner probably depends on overlap, so I cap the scale at 3 and would try the top of the range in play. A curve height of 0 is legitimate and simply gives a straight flight.

Tests should first pin the untouched settings: 5 units at 0.4 seconds with multiplier 1 on both legs, and a 0.5 offset for a curve value of 1 on short and long paths alike. Then they should cover the 7.5 unit return, the 0.125 offset on a 2 unit path, the boundary at 8 units, and the mirrored signs for a left-hand target and for the returning state. One more should flip to returning with a scale other than 1 and check that the projectile does not move at that instant.

@@ -6,7 +6,8 @@
  * projectile in both directions. AboutFaceToOwner switches the projectile to its returning state
  * and retargets the owner through SetNewTargetCreature, which restarts the path from the
  * projectile's current spot. Elapsed time and state live in the projectile's ProjectileStruct, so
- * OnUpdate_BoomerangTrack only moves anything while that struct exists.
+ * OnUpdate_BoomerangTrack only moves anything while that struct exists. Flight speed, return speed
+ * and the size of the sideways curve are tuned on the tracker prefab.
  */
 using UnityEngine;
 
@@ -17,6 +18,23 @@
         [Header("Boomerang Tracker")]
         [SerializeField] Transform projectilePoint;
 
+        [Header("Flight Tuning")]
+        [Tooltip("Units travelled per second at a speed multiplier of 1.")]
+        [Range(1f, 50f)]
+        [SerializeField] float flightSpeed = 12.5f;
+
+        [Tooltip("Multiplies the flight speed while returning to the owner. 1 = same speed as the throw.")]
+        [Range(0.25f, 3f)]
+        [SerializeField] float returnSpeedScale = 1f;
+
+        [Tooltip("Multiplies the projectile profile's height curve. 0 = straight flight.")]
+        [Range(0f, 2f)]
+        [SerializeField] float curveHeightScale = 0.5f;
+
+        [Tooltip("Paths shorter than this get a proportionally smaller curve. 0 = full curve at any length.")]
+        [Range(0f, 30f)]
+        [SerializeField] float fullCurveDistance = 0f;
+
         [Header("Assigned @ Runtime")]
         public Transform targetTransform;
         public Vector2 targetPosition;
@@ -139,6 +157,8 @@
             if (projectileStruct != null)
             {
                 projectileStruct.boomerang_spawnPosition = projectilePosition;
+                // Distance is worked out from the total elapsed time, so this reset is also what
+                // lets returnSpeedScale take hold without making the projectile jump.
                 projectileStruct.boomerang_timeElapsed = 0;
                 projectileStruct.boomerang_targetCreatureNetID = newCreature.creatureStruct.netID;
 
@@ -147,6 +167,35 @@
 
         /* ----------------------------------------------------------------------------------------------------*/
 
+        float TravelDistance(ProjectileStruct projectileStruct, bool returning)
+        {
+            // This is the distance along the tracker's local -Y axis. For example, 0.4 s elapsed
+            // with a flight speed of 12.5 and a speed multiplier of 1 gives 5 units.
+            float distance = projectileStruct.boomerang_timeElapsed * flightSpeed * projectileStruct.speed.SpeedMultiplier();
+
+            if (returning)
+                distance *= returnSpeedScale;
+
+            return distance;
+        }
+
+        /* ----------------------------------------------------------------------------------------------------*/
+
+        float CurveHeight(float progress, float pathLength)
+        {
+            float height = projectile.profile.heightCurve.Evaluate(progress) * curveHeightScale;
+
+            // Short paths are flattened in proportion to their length. For example, a path of 2
+            // with a full curve distance of 8 keeps a quarter of the height. The ratio reaches 1
+            // at the full curve distance, so a moving target never causes a sudden step.
+            if (fullCurveDistance > 0 && pathLength < fullCurveDistance)
+                height *= pathLength / fullCurveDistance;
+
+            return height;
+        }
+
+        /* ----------------------------------------------------------------------------------------------------*/
+
         public void OnUpdate_BoomerangTrack(UpdateType updateType)
         {
             LookAtTarget();
@@ -156,9 +205,9 @@
             if (projectileStruct == null)
                 return;
 
-            // This is the distance along the tracker's local -Y axis. For example, 0.4 s elapsed
-            // with a speed multiplier of 1 gives 0.4 × 12.5 = 5 units.
-            float moveUp = projectileStruct.boomerang_timeElapsed * 12.5f * projectileStruct.speed.SpeedMultiplier();
+            bool returning = projectileStruct.boomerang_projectileState == BoomerangProjectileState.ReturningToOwner;
+
+            float moveUp = TravelDistance(projectileStruct, returning);
             // The point is placed first with no sideways offset, so projDistance below measures
             // straight progress only.
             projectilePoint.localPosition = new Vector2(0, -moveUp);
@@ -175,14 +224,14 @@
             // returns 0 when the target sits on the tracker.
             float inverseLerp = Mathf.InverseLerp(0, totalDistance, projDistance);
 
-            // The curve's height is halved and then mirrored for a target on the left and again
-            // while returning. Both flips together cancel out, so the bulge stays on the side that
+            // The scaled curve height is mirrored for a target on the left and again while
+            // returning. Both flips together cancel out, so the bulge stays on the side that
             // matches the direction of travel.
-            float curveValue = projectile.profile.heightCurve.Evaluate(inverseLerp) * 0.5f;
+            float curveValue = CurveHeight(inverseLerp, totalDistance);
             if (targetPosition.x < trackPosition.x)
                 curveValue *= -1;
 
-            if (projectileStruct.boomerang_projectileState == BoomerangProjectileState.ReturningToOwner)
+            if (returning)
                 curveValue *= -1;
 
 
